The totalizador and gerencial lookups accept only one Guid key at a time, so code holding several keys must loop, drop repeats and discard misses itself. Allow both kinds of record to be fetched from a set of keys in one call, leaving single-key lookups unchanged.

The header describes the present contract: each method takes one Guid key, builds a one-element search list, serializes it and returns the first result. In the gerencial lookup the key goes into a single Value expression, and FirstOrDefault turns a miss into null. A caller that has three keys therefore has to make three calls and test every answer. The need is the same for both record types, so I give each one a plural counterpart, GetLjvEcfReducaoTotalizadorByKeys and GetLjvEcfReducaoGerencialByKeys.

The tempting alternative is a single query, either by putting several EntitySearch objects in the list or by chaining more expressions onto one. I do not know how the search layer combines them, and if it joins them with "and", two different keys would match nothing. Calling the existing ByKey method per key rests only on behaviour already relied on here. The cost is one query per distinct key, which suits short key lists but not bulk loading, so the header says so. I use separate names rather than overloads because a DomainService generally does not accept overloaded public methods, and I mark the new methods with Ignore like the existing one so that they stay plain server-side helpers.

Take keys A, B, A, where only A has a gerencial record. Today three calls give the record, null and the record again. The new call queries A and B once each and returns a list holding just the record for A. An empty sequence runs no query and gives an empty list. ToList makes the queries run before the method returns, so a caller does not repeat them by enumerating the result twice.

A test should pin down the repeated key, the missing key and the empty sequence for both record types. It should also confirm that the single-key gerencial lookup still returns null on a miss. The header speaks of two methods and a single record, so its wording has to change too.

@@ -1,9 +1,9 @@
 /*
- * Looks up a single totalizador or gerencial record by its Guid key. Each method builds a
+ * Looks up totalizador or gerencial records by Guid key. Each ByKey method builds a
  * one-element list of EntitySearch objects, turns it into a filter string with
  * SerializationManager, and hands that string to the matching ByEntitySearchNoAssociations query
- * with an empty second argument. The first result is returned. The two methods share no state and
- * need no call order.
+ * with an empty second argument. The first result is returned. The ByKeys methods call ByKey once
+ * per distinct key, so they suit short key lists. The methods share no state and need no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,5 +50,19 @@
 			string filtro = SerializationManager<List<EntitySearch>>.ObjectToString(retorno);
 			return this.GetLjvEcfReducaoGerencialByEntitySearchNoAssociations(filtro, "").Select(r => r).FirstOrDefault();
 		}
+		
+		[Ignore]
+		public List<LjvEcfReducaoTotalizador> GetLjvEcfReducaoTotalizadorByKeys(IEnumerable<System.Guid> idsReducaoTotalizador)
+		{
+			// Repeated keys are looked up once, and keys without a record are left out.
+			return idsReducaoTotalizador.Distinct().Select(id => this.GetLjvEcfReducaoTotalizadorByKey(id)).Where(r => r != null).ToList();
+		}
+		
+		[Ignore]
+		public List<LjvEcfReducaoGerencial> GetLjvEcfReducaoGerencialByKeys(IEnumerable<System.Guid> idsReducaoGerencial)
+		{
+			// Same pattern as the totalizador list lookup.
+			return idsReducaoGerencial.Distinct().Select(id => this.GetLjvEcfReducaoGerencialByKey(id)).Where(r => r != null).ToList();
+		}
 	}
 }
